A balance record holds mono pages, color pages and a value, but offers no way to charge or credit all three as one movement. Callers have to adjust each amount separately, so a failure midway can leave a half-updated balance. Let a record take a whole movement, positive or negative, in one step. If any result would not fit, the caller should get an error and the balance should stay untouched.

The record keeps its balance in three private fields, two of type int for the page counts and one decimal for the value. The comment above `_value` says they are independent, and the constructor does nothing with them. The class stores amounts but has no operation for changing them as a unit. Elsewhere in the program, code adds to the public members directly, with statements such as `sbv.PagesMono += tempMonoPages + tempColorPages` and `_objSyncBalancesValuesCorporative.Value += value`. Each of those touches a single amount.

That leaves two weaknesses for a movement that spans all three. First, separate additions can stop halfway: decimal addition throws on overflow, and by then the page counts may already have changed. Second, int addition in C#'s default unchecked context does not throw at all. A mono count of 2147483647 plus 1 silently becomes -2147483648, which looks like a huge debt rather than an error.

I want one public method, `ApplyMovement`, taking the three amounts with their signs. It works out all three results in locals first, with the page sums inside a `checked` block, and assigns the fields only afterwards. With 100 mono pages, 20 color pages and a value of 12.50, a movement of -3, 0 and -0.45 gives 97, 20 and 12.05. With the mono count at 2147483647, a movement of 1, 5 and 0.10 throws `OverflowException` and all three fields keep what they had. Today the same movement written as three additions would wrap the mono count and carry on with the other two.

I considered separate debit and credit methods, but signed amounts cover both without a second code path, and the existing `+=` style already suggests them. I also don't want to refuse a result below zero: whether a user may overdraw is a quota policy question, and this record has no rule about it. Nor should the method work out the value from the page counts, because the fields are deliberately independent. It moves each by its own amount, and the comment above `_value` should say so. Making the public setters stricter is out too, since parsers and repositories fill records through them and need that to keep working as it does.

Existing callers are unaffected, because this only adds a method; moving them over can happen separately where a movement really covers several amounts. The method gives no protection against two threads changing the same record, so any locking stays with the caller. Tests should pin down a mixed-sign movement, a debit that goes below zero, a movement of all zeros that changes nothing, and overflow in each of the three amounts. The overflow cases should check that every field is intact afterwards, especially when the value is the one that fails, since it is computed last.

@@ -28,6 +28,7 @@
         private int _pagesColor;
         /// <summary>
         /// Value and page counts are independent fields; nothing here derives one from the others.
+        /// ApplyMovement changes all three in one step, each by its own amount.
         /// </summary>
         private decimal _value;
         #endregion
@@ -101,5 +102,36 @@
 
         #endregion
 
+        #region    Public Methods
+
+        /// <summary>
+        /// Applies one movement to the mono pages, the color pages and the value together.
+        /// Positive amounts credit the balance, negative amounts debit it; it may go below zero.
+        /// </summary>
+        /// <param name="pagesMono">Mono pages to add.</param>
+        /// <param name="pagesColor">Color pages to add.</param>
+        /// <param name="value">Value to add.</param>
+        /// <exception cref="System.OverflowException">
+        /// A result does not fit its field. The balance is left as it was.
+        /// </exception>
+        public void ApplyMovement(int pagesMono, int pagesColor, decimal value)
+        {
+            int newPagesMono;
+            int newPagesColor;
+            checked
+            {
+                newPagesMono = _pagesMono + pagesMono;
+                newPagesColor = _pagesColor + pagesColor;
+            }
+            decimal newValue = _value + value;
+
+            // Nothing is stored until all three results are known to fit.
+            _pagesMono = newPagesMono;
+            _pagesColor = newPagesColor;
+            _value = newValue;
+        }
+
+        #endregion
+
     }
 }
